The precipitation intensity view on a weather station's chart only suits one kind of gauge and climate. Rain is always summed over five minutes, so a gauge that reports every fifteen minutes shows rates three times too high. The intensity axis always stops at 100, which heavy downpours exceed and light rain barely marks. Let each station optionally have its own intensity period, in minutes, and its own axis maximum, both kept with its configuration. Values of zero or below must be refused. Stations that set neither must show the same chart as today.

The precipitation part of the station chart draws one series twice, once as an accumulation and once as an intensity. The intensity view sums the series in buckets of five minutes and multiplies each sum by 12, so that the tooltip reads in mm/h. It is drawn as columns against the axis at index 1. Before creating either view, the code adds an axis running from 0 to 100 with autoscale off and the direction reversed. That is probably the axis at index 1, assuming the group starts with one of its own.

Both choices are literals, and they assume things about the gauge. A gauge that writes once every fifteen minutes puts all its rain into a single five-minute bucket and leaves the other two empty. If it reports 1.5 mm for the quarter of an hour, the present lines compute 1.5 times 12 and show 18 mm/h in that bucket. The real average rate is 6 mm/h. With a period of fifteen minutes the new lines multiply by 60 / 15, which is 4, and the column reads 6 mm/h.

The axis has a similar problem at both ends. A five-minute sum of 10 mm becomes 120 mm/h, which lies beyond a fixed maximum of 100 with no autoscale to make room. A sum of 0.2 mm becomes 2.4 mm/h, a sliver on the same axis. Turning autoscale on would cure both cases, but it would change every existing chart, and the scale would then move with the data. The fixed scale looks deliberate, so I keep it and only let its upper end be chosen per station.

I add two nullable integers, PrecipitationIntensityPeriodMinutes and PrecipitationIntensityMaximum, where null means the current behaviour. The values 5 and 100 move into named constants that are used when nothing is set. Nullable matters here because the class is a data contract, and the data contract serializer does not run the constructor when it rebuilds an object. A plain integer initialised to 5 would come back as 0 from data saved before the setting existed, and the scale calculation would then divide by zero. Null survives that path and resolves to the default when the chart is built.

The scale must not become a third setting. The 12 in the present code is simply 60 divided by the five minutes beside it, and two independent settings could drift apart and give wrong rates without any sign of it. I compute 60d / intensityMinutes from the same local value that feeds the aggregation period. For the default this is exactly 12, so a five-minute sum of 0.5 mm still shows as 6 mm/h. Dividing with a double also keeps periods that do not divide 60 correct: seven minutes gives about 8.57 rather than a truncated 8. Periods above an hour work too, since 120 minutes gives a factor of 0.5.

Zero and negative values make no sense for either setting. A zero period has no rate, and a maximum at or below the fixed minimum of 0 leaves no axis to draw on. I refuse them in the setters with an ArgumentOutOfRangeException that names the property, so the mistake surfaces where the value is assigned and not later when someone opens a chart. A comparison of a null integer with 0 is false in C#, so null passes the same check and can be used to return to the default. I set no upper limit, because I have no sound basis for one.

For storage, both properties carry DataMember and ConfigurationPersistable, in keeping with the class comment that the references carry serialization and configuration attributes. I set EmitDefaultValue to false so that a station using neither option serializes without any additional element. What I still have to check is that the configuration store accepts a nullable integer under ConfigurationPersistable, since that support lives elsewhere. I use integers because whole minutes and whole mm/h are fine enough, and an integer converts implicitly to long, float, double or decimal, should the axis maximum have one of those types.

The station's configuration form is built with explicit field behaviour, so the new settings will probably not appear there until the form declares them. That is a separate step, and it will also need a localized label. I leave the display name attribute off for now, because it would have to point at a resource text that I have not confirmed exists. Code can already set the properties.

The accumulation view keeps its maximum aggregation and its title, and neither setting touches it. The axis keeps its minimum of 0, its reversed direction and its disabled autoscale. The comments that speak of a 0 to 100 axis and five-minute buckets would become false for a configured station, so I reword them around the defaults.

A test should pin the unset case first: a five-minute period, a scale of 12 and an axis maximum of 100. Next come a station with 15 and 200, expecting a scale of 4 and that maximum, and one with only a single setting, to show that they are independent. The setters need 0 and -1 refused and null accepted. Finally, a serialization round trip should show that unset values produce no element and read back as null, while set values survive.

@@ -4,7 +4,8 @@
  * series property reads and writes the Instance of a private reference object. The private
  * references carry the serialization and configuration attributes and are stored under the public
  * property names. Recent-data checks and chart building both go through the public properties, so
- * they see whatever the references currently hold.
+ * they see whatever the references currently hold. Two optional settings, stored next to the links,
+ * adapt the precipitation intensity chart to the gauge and climate of the station.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -24,6 +25,19 @@
 	public class WeatherStation : Sensor
 	{
 		/// <summary>
+		/// Minutes over which precipitation is summed for the intensity chart when the station sets none.
+		/// </summary>
+		private const int DefaultPrecipitationIntensityPeriodMinutes = 5;
+
+		/// <summary>
+		/// Upper end of the precipitation intensity axis when the station sets none.
+		/// </summary>
+		private const int DefaultPrecipitationIntensityMaximum = 100;
+
+		private int? _precipitationIntensityPeriodMinutes;
+		private int? _precipitationIntensityMaximum;
+
+		/// <summary>
 		/// Temperature time series.
 		/// </summary>
 		public ScalarTimeSeries TemperatureTimeSeries
@@ -97,6 +111,39 @@
 			// neither checked by HasRecentData nor added to any chart in this class.
 			get => WindDirectionTimeSeriesReference.Instance;
 			set => WindDirectionTimeSeriesReference.Instance = value;
+		}
+
+		/// <summary>
+		/// Minutes over which precipitation is summed to compute its intensity. Should not be shorter
+		/// than the reporting interval of the gauge. Null uses the default of five minutes.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[ConfigurationPersistable]
+		public int? PrecipitationIntensityPeriodMinutes
+		{
+			get => _precipitationIntensityPeriodMinutes;
+			set => _precipitationIntensityPeriodMinutes = EnsurePositive(value, nameof(PrecipitationIntensityPeriodMinutes));
+		}
+
+		/// <summary>
+		/// Upper end of the precipitation intensity axis (mm/h). Null uses the default of 100.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[ConfigurationPersistable]
+		public int? PrecipitationIntensityMaximum
+		{
+			get => _precipitationIntensityMaximum;
+			set => _precipitationIntensityMaximum = EnsurePositive(value, nameof(PrecipitationIntensityMaximum));
+		}
+
+		// Null passes, because it stands for the default.
+		private static int? EnsurePositive(int? value, string propertyName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero.");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -192,23 +239,26 @@
 			if (PrecipitationTimeSeries is not null)
 			{
 				var group = details.MainChart.GetOrCreateGroup(context.QuantityService.GetQuantity(StandardQuantities.Precipitation));
-				// Adds a fixed 0 to 100 axis with autoscale off and the axis reversed, so values
-				// grow downward from the top.
-				group.VerticalAxis.Add(new ChartVerticalAxis { Minimum = 0, Maximum = 100, IsAutoScale = false, IsReverseAxis = true });
+				// Adds a fixed axis from 0 to the station's maximum (100 by default) with autoscale
+				// off and the axis reversed, so values grow downward from the top.
+				var intensityMaximum = PrecipitationIntensityMaximum ?? DefaultPrecipitationIntensityMaximum;
+				group.VerticalAxis.Add(new ChartVerticalAxis { Minimum = 0, Maximum = intensityMaximum, IsAutoScale = false, IsReverseAxis = true });
 				// The first view of precipitation keeps the largest value in each aggregation
 				// bucket and is titled as accumulation.
 				group.CreateScalarTimeSeries(PrecipitationTimeSeries)
 					.SetAggregationFunction(AggregationFunction.Max)
 					.SetTitle(EntitiesResources.Accumulation);
-				// The second view of the same series sums values in five-minute buckets and
-				// multiplies them by 12 to give an hourly rate: a 5-minute sum of 0.5 mm is shown
-				// as 6 mm/h. It is drawn as columns against the axis at index 1 of the group.
+				// The second view of the same series sums values over the station's intensity period
+				// and scales the sum up to 60 minutes to give an hourly rate: with the default of
+				// five minutes, a sum of 0.5 mm is multiplied by 12 and shown as 6 mm/h. It is drawn
+				// as columns against the axis at index 1 of the group.
+				var intensityMinutes = PrecipitationIntensityPeriodMinutes ?? DefaultPrecipitationIntensityPeriodMinutes;
 				group.CreateScalarTimeSeries(PrecipitationTimeSeries)
 					.SetTitle(EntitiesResources.Intensity)
 					.SetVerticalAxisIndex(1)
 					.SetAggregationFunction(AggregationFunction.Sum)
-					.SetAggregationPeriod(TimeSpan.FromMinutes(5d))
-					.SetDataScale((double)12) // on ramène a 60 minute pour affichage mm/h dans le tooltip
+					.SetAggregationPeriod(TimeSpan.FromMinutes((double)intensityMinutes))
+					.SetDataScale(60d / intensityMinutes) // on ramène a 60 minute pour affichage mm/h dans le tooltip
 					.SetRepresentationType(ChartSerieType.Column);
 			}
 
